When the dropdown opens on text that already uses a preset, only the Texture submenu marks that preset. If the text has a linear gradient, nothing in the Gradients picker is selected, so users cannot tell which gradient is in force. The texture mark itself follows whatever was recorded at the last button refresh, not the design in force when the menu opens, so it can be out of date. Both pickers should open with the current preset marked, and with nothing marked when the design is of another kind. Showing the mark must never count as a user pick.

The two pickers are meant to be siblings, but only one of them knows what the current design is. UpdateColorButton reads FrontDesignInfo.Current and sorts it by type: Color keeps the color, Image keeps the path in mSelectedImagePath, and everything else falls into the default branch, which shows Color.Empty and sets the path to null. A linear gradient lands in that default branch, so its identity is thrown away at the one point where it could be remembered.

The gradient side confirms this. The comment on MakeGradiant says outright that no current selection is applied to the gradient picker, and UpdateGradiantSelection has only the Parenthesis check and then ends. It looks like a method that was set up to mirror UpdateTextureSelection and never received its body. So the need is not a wrong value somewhere; the value is never kept and never applied.

The identifier I need is already in play. The gradient tracking handler next to UpdateGradiantSelection sends FrontDesignInfo with the preset ID in the ID field, while textures travel in ImagePath. Reading ID back from the current info for the LinearGradiant type is the natural counterpart. I still have to check that FrontDesignInfo.Current really fills ID for a gradient; if it comes back null, the result is simply no mark, which is what the user has today.

Where to keep it follows from the texture design. I add mSelectedGradiantID beside mSelectedImagePath and let one method, RecordCurrentPreset, write both. It clears the two fields first and then fills at most one according to the type. That makes a stale pair impossible: moving from a gradient to an image drops the gradient ID, and moving to a plain color drops both.

With the recording moved out, the switch in UpdateColorButton has only one decision left, since Image and the default branch show the same Color.Empty. A plain if and else on TextureCategory.Color says that more directly. The buttons get the same Enabled value and the same color as before for every type, in the same order, and the refresh still happens between raising and lowering DisableNotifyColorChanged.

There is a second weakness that would make the gradient mark unreliable if I only copied the texture approach. The comment in MakeTextures says it applies the path recorded by the last UpdateColorButton. That is the design at the last refresh, not at the moment the menu opens. Refreshes are probably skipped while a dropdown is open, so a preset picked from the menu may not be recorded before the next opening, and the old mark would come back.

I therefore have MakeMenu record the current preset itself, just before it builds the pickers. An alternative is to refresh the buttons again whenever the menu closes, but that would also touch the color and Enabled state of the buttons, which nobody asks for here, and it would still rely on the close arriving after the change. Reading at the point of display is smaller and answers exactly the question the picker has to show.

That read is limited to the case where ShowTextures or ShowGradiants is set. A menu that shows neither picker has no use for the information, so it should not start asking the window manager for it. Within that condition the cost is one more call to FrontDesignInfo.Current per opening, next to the much larger work of building the pickers, so I see no reason to cache anything.

Applying the mark is the same operation for both pickers: respect WindowManager.Parenthesis, do nothing until both picker and provider exist, use -1 for a null or empty ID, and otherwise ask the provider for IndexOfID. I put that in SelectPreset and let UpdateTextureSelection and UpdateGradiantSelection pass their own picker, provider and ID. Writing the block a second time for gradients would work too, but two copies of a small rule can drift apart, and the gradient side already holds only the Parenthesis check from it.

Take a design of type LinearGradiant whose ID is "G7", and suppose the provider has that ID at index 6. Today UpdateColorButton sets the color to Color.Empty and the path to null, and MakeGradiant finishes after setting the breadcrumb width without touching SelectedImageIndex. With the new lines mSelectedGradiantID becomes "G7", MakeGradiant ends by calling UpdateGradiantSelection, and the picker gets SelectedImageIndex 6. The texture picker, if it is shown, gets -1, because mSelectedImagePath is null.

Now take an Image design with ImagePath "T3" at index 2. The texture picker gets index 2 as long as "T3" has been recorded, and that part stays. The difference shows when the recorded path is an older one, say "T1" at index 0: today the menu opens with index 0 marked, while the new read in MakeMenu replaces "T1" with "T3" first and the picker opens at 2. The gradient ID is null in that case, so the gradient picker gets -1.

The risk to watch is an echo. Setting SelectedImageIndex can raise SelectedImageChanged, and an unsuppressed event would send the current gradient back as if the user had chosen it. In MakeGradiant the call sits inside the try whose finally lowers DisableNotifyColorChanged, and in UpdateColorButton it sits inside the suppressed section beside the texture call. I place it as the last step of the successful setup, so if MakePresets returns false the picker is left alone, as with textures.

Some edge cases carry over from textures. If Parenthesis is true while the menu is being built, neither picker is marked, and I keep that rule for gradients because such a state is probably a preview rather than the settled design. A gradient that is not among the presets goes through IndexOfID like an unknown image path does; I expect that to mean no selection, but it is worth checking in the provider. The form that creates this component with its container and keeps it in a private field needs no change, since everything new is private.

A test should open the menu with a LinearGradiant design and check that the gradient picker has the index of its ID and the texture picker has -1, then repeat with an Image design for the reverse, and with a plain color for -1 in both. It should change the design between two openings without a button refresh and check that the second menu shows the new preset. Finally it should count what reaches the window manager while the menu is being built and expect nothing to be sent.

@@ -42,10 +42,15 @@
     /// </summary>
     KryptonContextMenuItems RootContextMenuItems;
     /// <summary>
-    /// Image path recorded by UpdateColorButton; it is null unless the current design type is
+    /// Image path recorded by RecordCurrentPreset; it is null unless the current design type is
     /// Image, and UpdateTextureSelection maps it to a preset index.
     /// </summary>
     string mSelectedImagePath;
+    /// <summary>
+    /// Gradient preset ID recorded by RecordCurrentPreset; it is null unless the current design
+    /// type is LinearGradiant, and UpdateGradiantSelection maps it to a preset index.
+    /// </summary>
+    string mSelectedGradiantID;
     /// <summary>
     /// Nesting counter rather than a flag: code that sets button or picker state programmatically
     /// raises it, and the SelectedColorChanged and SelectedImageChanged handlers only send when it
@@ -478,40 +483,48 @@
       }
     }
     /// <summary>
+    /// Remembers which preset the given design info uses, for the pickers to mark. Both fields are
+    /// cleared first, so at most one of them is set: the image path for an Image type, the preset
+    /// ID for a LinearGradiant type, and neither for any other type.
+    /// </summary>
+    void RecordCurrentPreset(FrontDesignInfo specs)
+    {
+      mSelectedImagePath = null;
+      mSelectedGradiantID = null;
+      switch (specs.Type)
+      {
+        case TextureCategory.Image:
+          mSelectedImagePath = specs.ImagePath;
+          break;
+
+        case TextureCategory.LinearGradiant:
+          mSelectedGradiantID = specs.ID;
+          break;
+      }
+    }
+    /// <summary>
     /// Pulls the current design info and, with notifications suppressed, copies Enabled and the
-    /// color or image path into the buttons. A Color type shows its color and clears the path; an
-    /// Image type shows Color.Empty and stores the path; any other type shows Color.Empty with no
-    /// path. The finally block restores the counter even if a setter throws, otherwise every later
-    /// user change would be swallowed.
+    /// color into the buttons. A Color type shows its color; any other type shows Color.Empty. The
+    /// preset in use is recorded and marked in the pickers, if they exist. The finally block
+    /// restores the counter even if a setter throws, otherwise every later user change would be
+    /// swallowed.
     /// </summary>
     void UpdateColorButton()
     {
       FrontDesignInfo specs = FrontDesignInfo.Current(this.WindowManager);
-      TextureCategory type = specs.Type;
       try
       {
         DisableNotifyColorChanged++;
         ColorButtonEnabled = specs.Enabled;
-        switch (type)
-        {
-          case TextureCategory.Color:
-            SelectedColor = specs.Color;
-            mSelectedImagePath = null;
-            break;
-
-          case TextureCategory.Image:
-            SelectedColor = Color.Empty;
-            mSelectedImagePath = specs.ImagePath;
-            break;
-
-          default:
-            SelectedColor = Color.Empty;
-            mSelectedImagePath = null;
-            break;
-        }
-        // Runs inside the suppressed section, so moving the texture picker's selection does not
-        // send an Image change back.
+        if (specs.Type == TextureCategory.Color)
+          SelectedColor = specs.Color;
+        else
+          SelectedColor = Color.Empty;
+        RecordCurrentPreset(specs);
+        // Runs inside the suppressed section, so moving a picker's selection does not send an
+        // Image or LinearGradiant change back.
         UpdateTextureSelection();
+        UpdateGradiantSelection();
       }
       finally
       {
@@ -549,6 +562,12 @@
         menu.Items.Remove(RootContextMenuItems);
         RootContextMenuItems.Dispose();
         RootContextMenuItems = null;
+      }
+      // The last button refresh may be older than the current design, because changes raised while
+      // a menu is open do not refresh the buttons; the pickers need the design in force now.
+      if (ShowTextures || ShowGradiants)
+      {
+        RecordCurrentPreset(FrontDesignInfo.Current(this.WindowManager));
       }
       // The pickers must exist before the submenus below add them as items.
       if (ShowTextures)
@@ -772,8 +791,8 @@
             mTextureImageSelect.BreakCrumb.RootItem.ShortText = "";
 
             mTextureImageSelect.BreakCrumb.MinimumSize = new Size(mTextureImageSelect.KryptonImageList.ImageSize.Width * mTextureImageSelect.LineItems, 10);
-            // Applies the path recorded by the last UpdateColorButton, so the current texture is
-            // already selected when the menu appears.
+            // Applies the path MakeMenu has just recorded, so the current texture is already
+            // selected when the menu appears.
             UpdateTextureSelection();
           }
         }
@@ -815,26 +834,34 @@
     }
 
     /// <summary>
-    /// Does nothing while WindowManager.Parenthesis is true, or before both picker and provider
-    /// exist. An empty or null path clears the selection with index -1; otherwise the index comes
-    /// from the provider's IndexOfID.
+    /// Marks the recorded image path in the texture picker.
     /// </summary>
     void UpdateTextureSelection()
+    {
+      SelectPreset(mTextureImageSelect, mTextureImageProvider, mSelectedImagePath);
+    }
+    /// <summary>
+    /// Shared by both pickers. Does nothing while WindowManager.Parenthesis is true, or before both
+    /// picker and provider exist. An empty or null ID clears the selection with index -1; otherwise
+    /// the index comes from the provider's IndexOfID. Callers raise DisableNotifyColorChanged
+    /// first, because setting the index can raise SelectedImageChanged.
+    /// </summary>
+    void SelectPreset(KryptonContextMenuGroupedImageSelect imageSelect, PresetImageProvider provider, string id)
     {
       if (WindowManager.Parenthesis)
         return;
-      if (mTextureImageProvider != null && mTextureImageSelect != null)
-      {
-        if (String.IsNullOrEmpty(mSelectedImagePath))
-          mTextureImageSelect.SelectedImageIndex = -1;
+      if (provider != null && imageSelect != null)
+      {
+        if (String.IsNullOrEmpty(id))
+          imageSelect.SelectedImageIndex = -1;
         else
-          mTextureImageSelect.SelectedImageIndex = mTextureImageProvider.IndexOfID(mSelectedImagePath);
-      }
-    }
-
-    /// <summary>
-    /// Same one-time setup as MakeTextures, with the same sizes and suppression, but no current
-    /// selection is applied to the gradient picker.
+          imageSelect.SelectedImageIndex = provider.IndexOfID(id);
+      }
+    }
+
+    /// <summary>
+    /// Same one-time setup as MakeTextures, with the same sizes and suppression; the current
+    /// selection comes from the recorded gradient ID instead of the image path.
     /// </summary>
     void MakeGradiant()
     {
@@ -861,6 +888,9 @@
             mGradiantImageSelect.BreakCrumb.RootItem.ShortText = "";
 
             mGradiantImageSelect.BreakCrumb.MinimumSize = new Size(mGradiantImageSelect.KryptonImageList.ImageSize.Width * mGradiantImageSelect.LineItems, 10);
+            // Applies the ID MakeMenu has just recorded, so the current gradient is already
+            // selected when the menu appears.
+            UpdateGradiantSelection();
           }
         }
         finally
@@ -900,10 +930,12 @@
         specs.SendAndDispose(WindowManager);
       }
     }
+    /// <summary>
+    /// Marks the recorded gradient preset ID in the gradient picker.
+    /// </summary>
     void UpdateGradiantSelection()
     {
-      if (WindowManager.Parenthesis)
-        return;
+      SelectPreset(mGradiantImageSelect, mGradiantImageProvider, mSelectedGradiantID);
     }
     #endregion
 
